Simplify the camera mode handling in TrainCamPos. CamModeChange spells out the same easing and target bookkeeping for the up, front and free modes, and front and free are identical. The camera update repeats the same rig placement in three modes and again in UpdateFreeCam, and the scroll distance limit is a hand-written pair of checks. Anyone adding or tuning a mode has to repeat every step correctly, and a missed one makes the view jump on the next mouse input. Each rule should be stated once. Camera behaviour, preset values and the public methods must stay exactly as they are.

CamModeChange does the same job three times. For the up, front and free modes it eases FreeCamX, FreeCamY and FreeCamLength toward preset numbers over change_time, then copies the GetLast results into toCamX, toCamY and toCamZ. The only thing that really differs between modes is the numbers, yet each case carries the whole sequence, so the numbers are buried in boilerplate.

The copy back is the part that matters. Scroll input works from toCamZ rather than from the eased value, so if a preset eases the distance to 50 but leaves toCamZ at an older figure, the next scroll step starts from that older figure and the view jumps. The present cases all do the copy correctly. The weakness is that nothing but careful repetition keeps it so, and only the up case has a comment saying why it is there.

The front and free cases go further than sharing a shape. Both ease pitch to 0, yaw to 0 and distance to 25, with the same mode of interpolation and the same time, and both copy back the same three targets. They can share one body under two labels. If someone later wants free mode to start further out, splitting the labels again is a small step, and until then the code says plainly that the two presets are the same.

I put the sequence into one private method, EaseToPreset, taking pitch, yaw and length. It makes the three eased Set calls in the order they have now, then the three GetLast copies in the order they have now. The explanation of the copy moves to its summary, where it covers every mode instead of only the up case.

One tempting shortcut is to assign the arguments straight to the toCam fields and drop GetLast. That is probably equivalent, since GetLast looks like it returns the final target of the ease, but it rests on how cInter treats the value it is given. Keeping GetLast means I do not need to settle that question for a change that is meant to be neutral.

The up case has one wrinkle, the choice between 180 and -180 from the current yaw. I keep the strict comparison and turn the branch into a conditional argument. With a current yaw of 30, the present lines take the first branch and ease to 180; the new call passes -11, 180 and 50, which gives the same three Set calls. With a yaw of 0 the comparison is false, so both versions ease to -180, as they do for -30.

There is a small ordering difference there. Today FreeCamX receives its new target before FreeCamY.Get is read, while an argument is evaluated before the method body runs, so the yaw is now read first. The pitch and the yaw are held by separate objects, so setting one should not affect what the other returns. The yaw itself is still read before its own Set, which is the ordering that counts.

The update side has a similar repetition. The up, front and free cases each call FreeCamUpdate and then put the camera at FreeCamPos.position, and UpdateFreeCam does the same two steps on a Transform. The order is important: the position should be read after the rig has been eased for this frame, otherwise the camera would trail a frame behind. I name that pair PlaceOnRig so the order is fixed in one place.

PlaceOnRig deliberately stops short of aiming. I considered having the front and free cases call UpdateFreeCam, since that already places and looks, but the up case aims at camTarget, which goes to LookAt directly and has no Transform of its own to pass. One of the three modes would then remain a special case. Passing the aim point as a Vector3 into a shared method would work for all of them, but it would read NormCamPos.position before the rig update and the move rather than after.

Leaving LookAt at each call site keeps that evaluation order as it is: ease, move, then read the target and look. It also leaves the one real difference between the modes visible, namely that up looks at camTarget while front and free look at NormCamPos. Those last two are again the same in every step, so they share a body here too, and the comment about their aim point already speaks of both.

The scroll limit is the last piece of hand-written plumbing. The present lines subtract the scroll amount, then raise anything below 2 and lower anything at or above 100. Mathf.Clamp with 2 and 100 expresses that directly. From a target of 3, one step forward gives 1, and both versions store 2. From 99, one step back gives 101, and both store 100. A result of exactly 100 is assigned 100 today and passes through the clamp untouched, so the inclusive upper check makes no difference.

Callers should not notice any of this. TrainOrg goes through CamModeChange and UpdateTrainCam, and MusiumCamera through CamModeChange and UpdateFreeCam; all three keep their names, parameters and visibility. The two new methods are private. UpdateFreeCam still neither checks cam nor target for null, so its summary remains accurate and I leave it alone.

A behavioural check should pin down the presets: after switching to up, the targets should be -11, then 180 or -180 by the sign of the yaw, and 50; after front or free they should be 0, 0 and 25. Yaw 0 deserves its own case because the strict comparison sends it to -180. A follow-up scroll step after a preset is worth checking as well, since from 25 one step forward should lead to 23, which proves the copy back took place.

For the update side, I would check that in up mode the camera sits at FreeCamPos and faces camTarget, and that in front and free it sits at the same place but faces NormCamPos. Passing a camTarget well away from NormCamPos would expose a mix-up between the two. Scrolling to both ends, at 2 and at 100, covers the limit. The values involved are few enough that these checks describe the whole of what has to hold.

@@ -76,13 +76,7 @@
         if (Input.mouseScrollDelta.y != 0f) {
             // Each scroll step moves the target by 2, clamped to 2..100; for example, 3 with one
             // step forward gives 1, which is raised to 2.
-            toCamZ -= Input.mouseScrollDelta.y * 2f;
-            if (toCamZ < 2f) {
-                toCamZ = 2f;
-            }
-            if (toCamZ >= 100f) {
-                toCamZ = 100f;
-            }
+            toCamZ = Mathf.Clamp (toCamZ - Input.mouseScrollDelta.y * 2f, 2f, 100f);
             FreeCamLength.Set (cInter.eInter.eSub, toCamZ, 0.3f);
         }
 
@@ -107,6 +101,22 @@
         CamPosZ.transform.localPosition = free_cam_length_v;
     }
 
+    /// <summary>
+    /// Eases pitch, yaw and distance to a mode's preset over change_time, then copies the final
+    /// targets back into the toCam fields, so later mouse input continues from the preset instead
+    /// of the old targets.
+    /// </summary>
+    void EaseToPreset (float pitch, float yaw, float length)
+    {
+        FreeCamX.Set (cInter.eInter.eSub, pitch, change_time);
+        FreeCamY.Set (cInter.eInter.eSub, yaw, change_time);
+        FreeCamLength.Set (cInter.eInter.eSub, length, change_time);
+
+        toCamX = FreeCamX.GetLast ();
+        toCamY = FreeCamY.GetLast ();
+        toCamZ = FreeCamLength.GetLast ();
+    }
+
     public void CamModeChange ( int cam_index)
     {
         // Entering free mode from another mode first snaps pitch and yaw to zero.
@@ -123,39 +133,13 @@
 
         switch ((Define.eCamPos)CamPosIndex) {
             case Define.eCamPos.eUp://上からちょい前
-                FreeCamX.Set (cInter.eInter.eSub, -11.0f, change_time);
                 // Picks +180 or -180 by the sign of the current yaw; for example, 30 goes to 180,
                 // while -30 or 0 goes to -180.
-                if (FreeCamY.Get () > 0.0f) {
-                    FreeCamY.Set (cInter.eInter.eSub, 180.0f, change_time);
-                } else {
-                    FreeCamY.Set (cInter.eInter.eSub, -180.0f, change_time);
-                }
-                FreeCamLength.Set (cInter.eInter.eSub, 50f, change_time);
-
-                // Copies the final targets back so later mouse input continues from this preset
-                // instead of the old targets.
-                toCamX = FreeCamX.GetLast ();
-                toCamY = FreeCamY.GetLast ();
-                toCamZ = FreeCamLength.GetLast ();
+                EaseToPreset (-11.0f, FreeCamY.Get () > 0.0f ? 180.0f : -180.0f, 50f);
                 break;
             case Define.eCamPos.eFront://正面
-                FreeCamX.Set (cInter.eInter.eSub, 0f, change_time);
-                FreeCamY.Set (cInter.eInter.eSub, 0f, change_time);
-                FreeCamLength.Set (cInter.eInter.eSub, 25f, change_time);
-
-                toCamX = FreeCamX.GetLast ();
-                toCamY = FreeCamY.GetLast ();
-                toCamZ = FreeCamLength.GetLast ();
-                break;
             case Define.eCamPos.eFree:
-                FreeCamX.Set (cInter.eInter.eSub, 0f, change_time);
-                FreeCamY.Set (cInter.eInter.eSub, 0f, change_time);
-                FreeCamLength.Set (cInter.eInter.eSub, 25f, change_time);
-
-                toCamX = FreeCamX.GetLast ();
-                toCamY = FreeCamY.GetLast ();
-                toCamZ = FreeCamLength.GetLast ();
+                EaseToPreset (0f, 0f, 25f);
                 break;
         }
 
@@ -181,27 +165,19 @@
                         }
                     case Define.eCamPos.eUp:
                         {
-                            FreeCamUpdate();
-                            cam.transform.position = FreeCamPos.position;
+                            PlaceOnRig (cam.transform);
                             cam.transform.LookAt (camTarget);
                             break;
                         }
                     case Define.eCamPos.eFront:
+                    case Define.eCamPos.eFree:
                         {
-                            FreeCamUpdate();
-                            cam.transform.position =  FreeCamPos.position;
+                            PlaceOnRig (cam.transform);
                             // Front and free modes aim at the train's NormCamPos rather than at
                             // camTarget.
                             cam.transform.LookAt ( train_top.NormCamPos.position);
                             break;
                         }
-                    case Define.eCamPos.eFree:
-                        {
-                            FreeCamUpdate();
-                            cam.transform.position =  FreeCamPos.position;
-                            cam.transform.LookAt ( train_top.NormCamPos.position);
-                            break;
-                        }
                 }
             }
         }
@@ -212,8 +188,17 @@
     /// </summary>
     public void UpdateFreeCam (Transform cam, Transform target)
     {
+        PlaceOnRig (cam);
+        cam.LookAt (target.position);
+    }
+
+    /// <summary>
+    /// Eases the rig first and then moves cam to FreeCamPos, so cam gets this frame's position.
+    /// Aiming is left to the caller.
+    /// </summary>
+    void PlaceOnRig (Transform cam)
+    {
         FreeCamUpdate();
         cam.position = FreeCamPos.position;
-        cam.LookAt (target.position);
     }
 }
